Resuming an interrupted update download gives a misleading progress figure. When a partial file is already on disk, the download asks only for the missing bytes, and the progress starts again from 0% even though much of the file is already there. A second weakness is that a server is allowed to ignore the range request and send the whole file. The current code then appends it to the partial file, fails the integrity check and uses up a retry. Resumed downloads should report progress over the whole file, and an ignored range should restart the file cleanly.

`download` already supports resuming. If `update/<id>` exists and is shorter than `file.sizeGzip`, it calls `request.AddRange(fileInfo.Length)` and logs that length as `startByte`. Otherwise it deletes the file and starts from zero. After the response arrives, `fileLength` takes `response.ContentLength`. The existing comment says this counts only the remaining bytes when a range was requested, so `length` and `percent` cover the current session only. Progress is computed as `(100d / fileLength) * length`, so a file that is three quarters done still shows 0% when the session starts.

Take a concrete case. 60,000 bytes are on disk and 60,000 are still missing. Halfway through this session, `length` is 30,000 and `fileLength` is 60,000, so the callback receives 50. The whole file is actually 90,000 of 120,000 bytes complete, which is 75%. For someone watching an update on a slow line, the bar jumping back to zero after a restart looks as if the earlier download was lost.

The second problem sits in the same lines. The output stream is always opened with `FileMode.Append`. HTTP lets a server answer a range request with 200 and the full body instead of 206. The loop then writes the full file after the partial bytes. `createMD5Hash` no longer matches `file.hashGzip`, the file is deleted, and `fallbackCount` is increased before a recursive retry. So the download recovers eventually, but it downloads the complete file twice and spends one of the three retries. That counter is shared across files and is reset only on success, so the retry that succeeds sets it back to zero before the next file starts.

My fix keeps track of how many bytes are already on disk. A local `startByte` starts at 0 and is set to `fileInfo.Length` only in the resume branch, and the range and the log line use that variable. After the response arrives, a resumed request whose status is not `HttpStatusCode.PartialContent` means the range was ignored. In that case I log it and reset `startByte` to 0. The output stream then opens with `FileMode.Append` when `startByte > 0` and with `FileMode.Create` otherwise. `Create` truncates any leftover partial file, so the full body from a 200 response replaces the old bytes instead of being appended to them. The position assignment inside the stream block now checks `startByte > 0` instead of `fileInfo.Exists`. Setting a truncated stream to the old length would leave a gap of zero bytes in front of the new data.

I considered a different fix: after a 200, delete the file and call `download` again without a range. That would go through the recursion and the retry counter, and it would throw away a response body that is already arriving and already correct. Switching the file mode on the response at hand is simpler and uses no retry. I also considered basing progress on `file.sizeGzip` instead of `startByte + fileLength`. But the loop already trusts `ContentLength`, and adding what is on disk to what this response promises gives the real total without depending on a second source that could disagree with it.

Progress becomes `(100d / (startByte + fileLength)) * (startByte + length)`. With `startByte` at 0 this reduces to the current formula, so a fresh download reports exactly the same sequence of percentages as before. With the example above it gives 75 where the current code gives 50. I am rewriting the example comment above that line to show both cases, because the comment about covering this session alone would otherwise be false.

It also looks wrong when a resumed download starts its first callback from a low number. So once the status check is done, and if `startByte > 0` and `fileLength > 0`, I set `file.percent` to the share already on disk and call the callback once before the loop starts. For the example that is 50, from 60,000 of 120,000. The guard on `fileLength` keeps the division safe. If the server sends no `ContentLength`, `fileLength` is -1, the read loop never runs, and no early report is made. That matches how the loop behaves today. A fresh download gets no extra callback, because `startByte` is 0.

Edge cases. If the range is honoured, the status is 206, `startByte` stays at the disk length, and the file is appended to as before. If the range is ignored, `startByte` is 0, the file is recreated, and the progress covers the full body. A download that needs no range never had `startByte` set, so the 200 check is skipped. The deletion branch already removed the file, and `Create` simply makes a new one. A 416 or any other protocol error still goes to `checkResponseState` unchanged, because the status check runs only after `GetResponse` has returned. The recursive retry after a hash mismatch happens after the file is deleted, so the inner call builds a new `FileInfo` and starts with `startByte` at 0.

The success log currently reports `downloaded=` with the bytes of this session. That remains. When the download was resumed, I add a second line with the total size on disk, formatted through `FileSystem.createFormattedByteString`. That way the log shows both what this session transferred and how large the finished file is. The only other new log line is the notice that the range was ignored. Neither line changes what callers receive.

Callers see the change only through the progress callback. Its values are higher during a resumed download, and a resumed download gets one extra callback near the start. The final `file.percent = 100` and its callback after the `finally` block stay as they are, so the existing tests calling `download(update, file, progress)` still end at 100. `CorruptedFileException` after three failed hashes is also untouched. Nothing changes in the request URL, the headers or the stored file layout, apart from truncation when the server ignored the range.

A test should place a partial file of known length, serve the remainder with 206, and check that the first callback reports the share already on disk and that later values climb from there. A second test should answer the range request with 200 and the full body, and check that the finished file matches `hashGzip` on the first pass with no retry logged. A third, fresh download should produce exactly the same percentages as today.

@@ -258,6 +258,8 @@
 			long length               = 0;
 			int bytesRead             = 0;
 			long fileLength           = 0;
+			// Bytes already on disk from an earlier session. Stays 0 for a fresh download.
+			long startByte            = 0;
 
 			Stopwatch watch           = Stopwatch.StartNew();
 
@@ -268,8 +270,9 @@
 
 			// resume download **************************************************************************
 			if(fileInfo.Exists && fileInfo.Length < file.sizeGzip) {
-				request.AddRange(fileInfo.Length);
-				Logging.logInformation("Downloading: startByte=" + fileInfo.Length);
+				startByte = fileInfo.Length;
+				request.AddRange(startByte);
+				Logging.logInformation("Downloading: startByte=" + startByte);
 			} else {
 				// Refresh makes Exists reflect the deletion for the check below.
 				fileInfo.Delete();
@@ -279,23 +282,40 @@
 
 			try {
 				response              = (HttpWebResponse)request.GetResponse();
-				// With a range, ContentLength counts only the remaining bytes. length and percent
-				// therefore cover this session alone.
+				// With a range, ContentLength counts only the remaining bytes. The bytes kept from
+				// earlier sessions are added back through startByte when progress is computed.
 				fileLength            = response.ContentLength;
+
+				// A server may ignore the range and answer 200 with the whole file. Appending that
+				// to the partial file would double the kept bytes and fail the integrity check, so
+				// the partial file is dropped and the download counts from zero.
+				if(startByte > 0 && response.StatusCode != HttpStatusCode.PartialContent) {
+					Logging.logInformation("Downloading: range ignored, startByte=0");
+					startByte         = 0;
+				}
+
+				// A resumed download starts its progress at the kept bytes rather than at 0.
+				if(startByte > 0 && fileLength > 0) {
+					file.percent      = Convert.ToInt32(Math.Round((100d / (startByte + fileLength)) * startByte, 0));
+					callback(file);
+				}
 				
 				using(Stream stream   = response.GetResponseStream()) {
-					// Append keeps the bytes from earlier sessions.
-					using (FileStream outputStream = new FileStream(fileInfo.FullName, FileMode.Append, FileAccess.Write)) {
-						if(fileInfo.Exists) {
-							outputStream.Position = fileInfo.Length;
+					// Append keeps the bytes from earlier sessions. Create starts a fresh file and
+					// truncates any partial one left behind when the range was ignored.
+					using (FileStream outputStream = new FileStream(fileInfo.FullName, startByte > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write)) {
+						if(startByte > 0) {
+							outputStream.Position = startByte;
 						}
 
 						while (length < fileLength) {
 							bytesRead = stream.Read(buffer, 0, buffer.Length);
 							outputStream.Write(buffer, 0, bytesRead);
 							length += bytesRead;
-							// For example, fileLength 60,000 and length 30,000 give 50.
-							file.percent	= Convert.ToInt32(Math.Round((100d / fileLength) * length, 0));
+							// Progress covers the whole file, including bytes kept from earlier
+							// sessions. For example, fileLength 60,000 and length 30,000 give 50
+							// without a resume, and 75 when startByte is 60,000.
+							file.percent	= Convert.ToInt32(Math.Round((100d / (startByte + fileLength)) * (startByte + length), 0));
 							callback(file);
 						}
 					}
@@ -319,6 +339,9 @@
 				} else {
 					watch.Stop();
 					Logging.logInformation("Downloading: downloaded=" + length + " Bytes (" + FileSystem.createFormattedByteString(length) + ") in " + watch.ElapsedMilliseconds + "ms");
+					if(startByte > 0) {
+						Logging.logInformation("Downloading: resumed, total=" + (startByte + length) + " Bytes (" + FileSystem.createFormattedByteString(startByte + length) + ")");
+					}
 					Logging.logInformation("--------------------------------------------------------------");
 					fallbackCount           = 0;
 				}
